When the mail list arrives a second time without the panel being closed first, the rows from the earlier reply stay in the grid next to the new ones. The player then sees mail twice, and clicking a leftover row fails because it no longer belongs to any known mail. Reloading the list should leave exactly one row per mail in the latest reply. Closing the panel should also leave no reference to rows that have been destroyed. Opening a mail, removing one after its read reply and showing the reward list should work as they do now.

The fault starts in OnGetMailList. It calls Clear on m_mailObjList and m_mailDataList and then adds a row for every mail in the reply. Clear on a list of GameObjects only drops the references. The objects themselves remain children of the grid, and nothing in this class can reach them any more. The comment above the method says as much, and leaves the destruction to OnCloseClick.

That arrangement holds only if every reload is preceded by a close. The header comment says that Init hides both panels and requests the list, so a second Init without OnCloseClick in between is enough to break it. Whether the surrounding UI code ever does that still has to be checked, but the class should not depend on one particular button being pressed before its own request is answered.

A concrete case shows the effect. Suppose the first reply holds mails 11, 12 and 13, and a later reply holds 12 and 13. Under the present lines the first reply creates three rows. The second empties both lists and creates two more, so the grid has five rows while each list has two elements. Mails 12 and 13 each appear twice, and 11 still appears although the latest reply does not contain it.

Clicking one of the three old rows is worse than confusing. OnMailElementClick passes the clicked object to m_mailObjList.IndexOf, gets -1 because that object was dropped from the list, and indexes m_mailDataList with it, which throws an ArgumentOutOfRangeException. Reading a mail does not tidy up either. A read reply for mail 12 destroys the row the lists know about, and the older row for 12 stays where it is.

OnCloseClick has the opposite flaw. It destroys every row but clears neither list, so both keep pointing at dead objects and their mail data until the next list reply. One method forgets rows without destroying them and the other destroys rows without forgetting them. Both come from the same cause: neither method treats "the row is gone" and "the mail is no longer listed" as a single event.

The smallest repair is to copy the destroy loop into OnGetMailList before the two Clear calls. It would cure the duplicates, but it leaves two parallel lists that every method has to keep in step by hand. OnReadMail already needs a comment to explain that both lists drop the same index. I prefer to remove the need for that rule, because a mail and its row are always created together and removed together.

So I want one list, m_mailEntries, whose elements are a small private class, MailEntry, holding the TKDataMail and the row GameObject. Both fields are readonly and set in the constructor, so a pair cannot be changed halfway. A dictionary keyed by MailId is another option, but the click handler starts from the GameObject and the read handler from the id, so it would serve only one of them. It would also have to decide what to do with a repeated id, which the present code quietly tolerates. A plain list keeps reply order and allows both lookups.

Destroying everything then gets one home, ClearMailEntries, which destroys each row and empties the list. OnGetMailList calls it where the two Clear calls stand today, after mailList and its count have been read. That position matters: if the reply has no usable mailList, the exception comes before anything is thrown away, as it does now. OnCloseClick calls the same method before it hides the panels and itself.

I keep DestroyImmediate and do not switch to Destroy. Destroy takes effect only at the end of the frame, so the old rows would still be children of the grid when the new ones are laid out, and m_mailListGrid.Reposition would probably reserve cells for them. DestroyImmediate takes them out of the hierarchy at once, and the class already relies on it both when closing and when a mail has been read.

In AddToMailList I create the entry directly after the template is cloned, before the labels are filled in. If a later step throws on bad data, the half-built row is then already owned by the list, and the next clear removes it. Today the data is added first and the object is recorded at the very end, so such a failure leaves a mail without an object in one list and a clone in the scene that no list holds. The order of entries still follows the order of the calls, one per mail in the reply.

OnReadMail keeps its meaning. FindIndex walks from the front and stops at the first match, which is what the loop with break does, and the mailid value is still read only when there is an element to compare. If an entry is found, its row is destroyed and the entry is removed. If none is found, the index is -1 and the list is left alone. Either way the grid is repositioned as before and the method goes on as it does now, so a read reply without a matching entry is not treated as an error.

For the click handler I look up the entry by its row and index with the result. An object that is not in the list still gives -1 and still throws, as today. I considered returning silently, but that would hide a prefab wired to the wrong object, and the failure a player could actually reach disappears once old rows are destroyed. The comment there has to name FindIndex in place of IndexOf. m_activeMailData remains a direct reference to the TKDataMail, so a reload that happens while a mail is open does not alter the mail that reference points to.

With the same example, the new lines behave like this. The first reply gives three entries and three rows. The second reply destroys those three rows, empties the list and adds two entries, so the grid has two rows, for 12 and 13. A click on either finds index 0 or 1 and opens the right mail. A read reply for 12 destroys the only row for it and leaves one entry. Closing the panel destroys that row and leaves m_mailEntries empty, so closing again has nothing left to destroy.

A test should feed two list replies in a row without closing and check that the number of grid children equals the count in the second reply, including a second reply with no mails at all, which should leave the grid empty. It should also click a row after the reload and compare the shown title with that mail, send a read reply for an id that is not listed and see every row survive, and close and reopen the panel to confirm that only fresh rows appear. The comments that speak of two aligned lists, in the file header and above the two methods, become false with this design and have to be rewritten with it.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's mail as a list and a detail view. Init hides both panels and requests the
- * list. The reply, handled only while the object is enabled, fills two index-aligned lists: mail
- * data and list entries. Clicking an entry uses its index to show the detail. Closing the detail
- * sends a read request, and its reply removes that index from both lists and opens the reward
- * list.
+ * list. The reply, handled only while the object is enabled, replaces all entries; each entry
+ * pairs the mail data with its row in the grid. Clicking a row looks up its entry to show the
+ * detail. Closing the detail sends a read request, and its reply removes that entry together
+ * with its row and opens the reward list.
  */
 using UnityEngine;
 using TKData;
@@ -30,14 +30,28 @@
 
     Transform m_mailListPanel, m_mailDetail;
 
-    List<GameObject> m_mailObjList;
-    List<TKDataMail> m_mailDataList;
+    /// <summary>
+    /// One listed mail: its data and the row that shows it in the grid. The two are created and
+    /// removed together.
+    /// </summary>
+    class MailEntry
+    {
+        public readonly TKDataMail Data;
+        public readonly GameObject Row;
+
+        public MailEntry(TKDataMail data, GameObject row)
+        {
+            Data = data;
+            Row = row;
+        }
+    }
+
+    List<MailEntry> m_mailEntries;
     TKDataMail m_activeMailData;
 
     protected override void Awake()
     {
-        m_mailObjList = new List<GameObject>();
-        m_mailDataList = new List<TKDataMail>();
+        m_mailEntries = new List<MailEntry>();
         m_mailListGrid = QuickTool.FindChildRecursively(transform, "GridMailList").GetComponent<UIGrid>();
         m_mailDetailTable = QuickTool.FindChildRecursively(transform, "TableMailDetail").GetComponent<UITable>();
         m_mailListPanel = QuickTool.FindChildRecursively(transform, "ContainerMailList");
@@ -55,15 +69,15 @@
     }
 
     /// <summary>
-    /// Both lists are cleared without destroying earlier entries; OnCloseClick destroys those.
-    /// Entries are appended in reply order, so index i in each list refers to the same mail.
+    /// Replaces the whole list. Rows left from an earlier reply are destroyed first, so the grid
+    /// holds exactly one row per mail in this reply, whether or not the panel was closed in
+    /// between. Entries are appended in reply order.
     /// </summary>
     void OnGetMailList(JsonData data)
     {
         JsonData mailList = data["mailList"];
         Int32 mailNum = mailList.Count;
-        m_mailObjList.Clear();
-        m_mailDataList.Clear();
+        ClearMailEntries();
         for (Int32 idx = 0; idx < mailNum; ++idx)
         {
             AddToMailList(mailList[idx]);
@@ -78,16 +92,11 @@
     /// </summary>
     void OnReadMail(JsonData data)
     {
-        for (int i = 0; i < m_mailDataList.Count; ++i)
-        {
-            if (m_mailDataList[i].MailId == (int)data["mailid"])
-            {
-                m_mailDataList.RemoveAt(i);
-                // Both lists drop the same index, so they stay aligned.
-                DestroyImmediate(m_mailObjList[i]);
-                m_mailObjList.RemoveAt(i);
-                break;
-            }
+        int idx = m_mailEntries.FindIndex(entry => entry.Data.MailId == (int)data["mailid"]);
+        if (idx >= 0)
+        {
+            DestroyImmediate(m_mailEntries[idx].Row);
+            m_mailEntries.RemoveAt(idx);
         }
         m_mailListGrid.Reposition();
         // 刷新列表关闭界面时领取到所有邮件
@@ -98,11 +107,12 @@
     {
         TKDataMail mailData = new TKDataMail();
         mailData.ReadFromJson(data);
-        m_mailDataList.Add(mailData);
 
         // The template is cloned and the clone activated, so the template itself may stay
         // inactive.
         GameObject mailObj = Instantiate(m_mailObj) as GameObject;
+        // Registered before the labels are filled, so ClearMailEntries can reach every clone.
+        m_mailEntries.Add(new MailEntry(mailData, mailObj));
         QuickTool.AttachParent(mailObj.transform, m_mailListGrid.transform);
         QuickTool.FindChildRecursively(mailObj.transform, "LabelTitle").GetComponent<UILabel>().text = mailData.Title;
         // SendTime is used as DateTime ticks, in 100-nanosecond units since year 1, and only the
@@ -111,7 +121,19 @@
         QuickTool.FindChildRecursively(mailObj.transform, "LabelTimeDetail").GetComponent<UILabel>().text = sendTime.ToString("yyyy-MM-dd");
         QuickTool.FindChildRecursively(mailObj.transform, "LabelSenderDetail").GetComponent<UILabel>().text = mailData.Sender;
         mailObj.SetActive(true);
-        m_mailObjList.Add(mailObj);
+    }
+
+    /// <summary>
+    /// Destroys every row and forgets the mail that belongs to it. DestroyImmediate takes the
+    /// rows out of the grid at once, so a Reposition in the same frame does not count them.
+    /// </summary>
+    void ClearMailEntries()
+    {
+        for (int idx = 0; idx < m_mailEntries.Count; ++idx)
+        {
+            DestroyImmediate(m_mailEntries[idx].Row);
+        }
+        m_mailEntries.Clear();
     }
 
     #region responses
@@ -136,15 +158,11 @@
 
     #region ButtonCallBack
     /// <summary>
-    /// Destroys every entry, but both lists keep holding them until the next OnGetMailList clears
-    /// them.
+    /// Drops every entry with its row; the next OnGetMailList fills the list again.
     /// </summary>
     public void OnCloseClick()
     {
-        for (int idx = 0; idx < m_mailObjList.Count; ++idx)
-        {
-            DestroyImmediate(m_mailObjList[idx]);
-        }
+        ClearMailEntries();
         m_mailListPanel.gameObject.SetActive(false);
         m_mailDetail.gameObject.SetActive(false);
         UIHideSelf();
@@ -152,8 +170,9 @@
 
     public void OnMailElementClick(GameObject mailObj)
     {
-        // IndexOf returns -1 for an object that is not in the list, which makes the indexer throw.
-        m_activeMailData = m_mailDataList[m_mailObjList.IndexOf(mailObj)];
+        // FindIndex returns -1 for an object that is no listed row, which makes the indexer throw.
+        int idx = m_mailEntries.FindIndex(entry => entry.Row == mailObj);
+        m_activeMailData = m_mailEntries[idx].Data;
         QuickTool.FindChildRecursively(m_mailDetail, "LabelTitle").GetComponent<UILabel>().text = m_activeMailData.Title;
         QuickTool.FindChildRecursively(m_mailDetail, "LabelContent").GetComponent<UILabel>().text = m_activeMailData.Content;
         // Reward mail labels the close button with the getreward key; other mail uses close.
